A transition can be set up to fire on a trigger event with a null or empty name, and it then matches any other unnamed event by name. A wiring mistake so becomes a state change nobody asked for. Setting up a transition by a missing name should fail at once with an argument error, and events without a name should never count as matching by name.

The constructor that takes a trigger name and AddEvent both build a TriggerEvent from whatever string they get, set UseNameEquality and put it in Events. Neither looks at the name. In the matching loop, once either side has UseNameEquality set, the only question is whether evt.Name == te.Name. That comparison is true for two nulls and for two empty strings, so having no name is treated as a name that two events share.

The first half of the fix belongs where the name comes in. I want an ArgumentException there, because the stack trace then points at the faulty wiring line instead of at a strange state change much later. Quietly ignoring the missing name is tempting but worse: the executor treats a transition with no events as triggered by any event, so a mistyped trigger would turn into one that reacts to everything. The constructor repeats the body of AddEvent word for word, so I let it call AddEvent and keep the check in one place. The nodes are still assigned first, which does not matter when the constructor throws.

The second half is in the loop. Events is a public list, so a TriggerEvent with UseNameEquality can arrive there without passing through AddEvent, and the incoming event can carry the flag too. I therefore also require evt.Name to be non-empty before comparing. Checking one side is enough, since equality then means the other side is the same non-empty string. I keep the test inside the loop rather than reading te.Name ahead of it, so a transition without events does not start touching the incoming event.

Take AddEvent("") followed by an incoming, separate event whose name is also "". Today the call succeeds, assuming TriggerEvent itself does not refuse the name, and the loop returns true because "" equals "". Afterwards the call throws an ArgumentException naming triggerEventName. If an event named "" is put into Events directly with UseNameEquality set, the name comparison no longer makes it match. With "Stop" on both sides, the result is true before and after. With null on one side and "" on the other, the names differ today and still do not match.

Existing wiring passes events such as IFCEvents.Eject or TimerTriggerEvents.Stop, which probably all carry real names; it is worth checking that none is declared with an empty one. I leave names made only of whitespace alone, since they are at least distinct strings that somebody typed. Tests should pin down that both the constructor and AddEvent throw for null and for "", that two distinct unnamed events do not match even with UseNameEquality set, and that two separate events with the same real name still do.

@@ -85,21 +85,37 @@
         	    Events.Add(te);
         }
 
+        /// <summary>
+        /// Creates a transition triggered by any event with the given name
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The trigger event name is null or empty
+        /// </exception>
         public Transition(Node srcNode, Node destNode, string triggerEventName) : this()
         {
             this.SourceNode = srcNode;
             this.DestinationNode = destNode;
 
-            TriggerEvent te = new TriggerEvent(triggerEventName);
-            te.UseNameEquality = true;
-            Events.Add(te);
+            AddEvent(triggerEventName);
         }
 
         /// <summary>
         /// Adds a trigger event that is matched by name
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The trigger event name is null or empty
+        /// </exception>
         public void AddEvent(string triggerEventName)
         {
+            // Do not skip a missing name silently: a transition without
+            // trigger events is taken on any event.
+            if (string.IsNullOrEmpty(triggerEventName))
+            {
+                throw new ArgumentException(
+                    "A trigger event that is matched by name needs a non-empty name.",
+                    "triggerEventName");
+            }
+
             TriggerEvent te = new TriggerEvent(triggerEventName);
             te.UseNameEquality = true;
             Events.Add(te);
@@ -118,7 +134,8 @@
             {
                 if (te.UseNameEquality || evt.UseNameEquality)
                 {
-                    if (evt.Name == te.Name)
+                    // Two events without a name have no name in common.
+                    if (!string.IsNullOrEmpty(evt.Name) && evt.Name == te.Name)
                     {
                         return true;
                     }
